Write All carries on writing to a chip even when the warning check or the paged address update before the write has thrown for it. Its warnings may then be incomplete or its addresses stale, yet it can still end up marked clean. Such a chip should receive nothing, stay dirty, and be named in the report with the reason. Other chips should still be written. When the warnings dialog appears, it should also list chips that failed the check, since an abort otherwise hides them. Once a warning has forced an abort, the user should not be asked to confirm clearing faults.

ProcessHierarchy runs two passes over the chips before it writes anything: one collects warnings, the other updates the paged addresses of each page. In both, an exception ends up in a catch that stores e.Message and writes a trace line, after which the loop moves to the next chip. Nothing remembers which chip failed, so the write loop that follows has no way to treat that chip differently.

That matters because the warning check is what decides whether the write may go ahead. A warning can carry MustAbortWrite or ClearRequiredBeforeWrite. If CheckForWarnings throws partway through a chip, any later warning of that kind is never found, and writing to the chip anyway means acting on a check that did not finish. The paged address update has the same problem: if it throws on the second page of a chip, the remaining pages keep whatever addresses they had.

Take a chip named U7 whose check throws with the text "Timeout". Today the error list receives just "Timeout", and U7 still reaches the write loop. If that write succeeds, U7 is in neither chipsThatNeedClearFaults nor chipsThatFailedWrite, so MarkClean is called on it. The user sees an unattributed "Timeout" and a chip that looks fully handled.

I want that chip left alone. With the new behaviour the list receives "[U7] Not written: the check before the write failed: Timeout", the write loop passes over U7 before it touches the transport, and MarkClean is withheld. A failure in the second pass gives the same result with its own wording, "updating the paged addresses failed", so the reader can tell which stage went wrong.

To carry this between phases I add one more local list, chipsThatFailedPreparation, next to the ones already there. I considered putting these chips into chipsThatFailedWrite, but that list means the write itself threw, and its comment says so. A chip that was never written is a different case, and keeping the two apart lets the write loop test exactly the condition it needs. Lists of chips compared with Contains are already how this method links its phases, so nothing new in style is introduced.

Another option is to abort the whole Write All when any check fails. I reject it because the present catch blocks are clearly written so that one bad chip does not stop the rest, and a single unresponsive part would then block every healthy one. Asking the user whether to write the chip regardless is also possible, but it adds a prompt about something the user can hardly judge. Leaving the chip out and saying so is the narrower change.

Skipping brings up one thing I have to look after. Both passes set SendDataOnChangeOnly to true and reset it to false on the last line of the block, so an exception in between leaves it true. Until now the write loop sets that flag again for a reachable chip, but a skipped chip no longer gets there. I therefore put the reset in a finally in both passes, so a chip that is left out does not keep the change-only setting after the command ends. The finally sits inside the using for the mux connection, so the reset happens while that connection is still held, as it does on the normal path.

A check can also fail after it has already added some warnings for the chip, because the list is shared and filled as it goes. I keep those warnings. If one of them demands an abort, it should still abort, as it does today. A clear-required warning for a chip that will not be written is another matter: asking the user to approve clearing faults for it makes no sense, so the scan ignores that case when it decides whether a prompt is needed. If another chip that passed its check needs a clear, the prompt still appears for that one.

The dialog needs attention as well. When there are warnings and the write is aborted, the method returns without reaching its final report, so any failure collected in the first pass is lost. I append the collected messages after the warnings in the text the user sees. Only first-pass failures can be in the list at that moment, so the dialog cannot mention a paged address problem. When the write does go on, the same line shows up again in the report at the end. I accept that repetition, since the first helps with a decision and the second records the outcome.

There is also an odd path in the same block. Suppose U1 has a clear-required warning and U2, later in the list, has one with MustAbortWrite. Today the scan sets deviceClearFaultsRequired for U1, then sets ok to false for U2. The text first says "Write All has been aborted." and then says that some devices need a "Clear Faults" operation to proceed, with OK and Cancel to choose from. Choosing OK changes nothing, because ok is already false and the method returns.

With the new branches, an abort is shown as a plain notice and the clear-faults prompt is considered only when ok is still true. For the U1 and U2 example the user reads both warnings and the abort line, and nothing is asked. The case with only U1's warning still prompts, and Cancel still turns into an abort. The return that follows is shared by both, so I leave it where it is.

If no warnings exist at all but a check fails, no dialog appears before the write. I leave that as it is: the other chips are safe to write, and the failure is in writeAllErrorMessageList for the report. The order inside each catch is deliberate too. The chip goes into the new list before the message is formatted, so the exclusion does not depend on the text being built.

The risk I see is a chip with a single transient read error, which until now may well have been written successfully anyway. It now needs a second Write All. Since it stays dirty and is named in the report, the user knows to repeat it, and I think that is better than a write based on half a check. Nothing changes for the menu registry, which registers this command, or the shell, which runs it for the hierarchy, since the public members keep their shape.

Tests should use fake chips. One whose CheckForWarnings throws should get no CLEAR_FAULTS, no WritePagedToDevice and no WriteGlobalToDevice, should not be marked clean, and should have SendDataOnChangeOnly back at false, while a healthy neighbour is written and marked clean. The same should hold when UpdatePagedAddresses throws. Two more cases belong to the dialog: a clear-required warning followed by an aborting one yields a notice and no OK/Cancel prompt, and an abort combined with a failed check shows the failed chip's name in that notice.

@@ -5,7 +5,8 @@
  * ProcessHierarchy runs in phases under a communications lock and a temporary connection. It
  * stores configuration IDs, optionally asks about design rule violations, collects warnings from
  * each reachable chip, and then decides whether to abort or to clear faults first. After that it
- * updates paged addresses and writes each chip with NACKs treated as errors. Finally it reports
+ * updates paged addresses and writes each chip with NACKs treated as errors, leaving out any chip
+ * whose warning check or paged address update failed. Finally it reports
  * errors, marks written chips clean, requests a refresh and optionally runs Verify All. Results
  * are collected in local lists that connect the phases.
  */
@@ -119,6 +120,9 @@
             // Locked chips. They are excluded from MarkClean and are checked for 293x parts to
             // choose the extra advice in the report.
             var chipsThatNeedClearFaults = new System.Collections.Generic.List<IChip>();
+            // Chips whose warning check or paged address update threw. They are left out of the
+            // write and are excluded from MarkClean.
+            var chipsThatFailedPreparation = new System.Collections.Generic.List<IChip>();
             // Chips whose write threw. They are excluded from MarkClean.
             var chipsThatFailedWrite = new System.Collections.Generic.List<IChip>();
             // Becomes false when a warning demands an abort or the user cancels the clear-faults
@@ -185,21 +189,30 @@
                                 c.UpdateCacheWritesIfNeeded();
                                 c.ReadPecEnabledFromDevice();
                                 c.SyncTransportToDevicePecEnabled();
-                                // Only changed data is sent while warnings are checked, and the
-                                // flag is reset afterwards.
+                                // Only changed data is sent while warnings are checked. The flag
+                                // is reset even if a check throws, because the chip is then left
+                                // out of the passes below.
                                 c.Transport.SendDataOnChangeOnly = true;
-                                c.CheckForWarnings(warnings);
-                                foreach (var page in c.DevicePages)
+                                try
                                 {
-                                    page.CheckForWarnings(warnings);
+                                    c.CheckForWarnings(warnings);
+                                    foreach (var page in c.DevicePages)
+                                    {
+                                        page.CheckForWarnings(warnings);
+                                    }
                                 }
-                                c.Transport.SendDataOnChangeOnly = false;
+                                finally
+                                {
+                                    c.Transport.SendDataOnChangeOnly = false;
+                                }
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        writeAllErrorMessageList.Add(e.Message);
+                        // The warnings of this chip may be incomplete, so it must not be written.
+                        chipsThatFailedPreparation.Add(c);
+                        writeAllErrorMessageList.Add(string.Format("[{0}] Not written: the check before the write failed: {1}", c.Name, e.Message));
                         Trace.WriteLine(string.Format("[{0}] WriteAllCommand.WhatWouldBeWritten originated exception {1}\n{2} ", c.Name, e.Message, e.StackTrace));
                     }
                 }
@@ -209,7 +222,8 @@
                 if (warnings.Count > 0)
                 {
                     // The scan stops at the first warning that aborts. Every chip with a
-                    // clear-required warning before that point is added once.
+                    // clear-required warning before that point is added once, unless its check
+                    // failed and it will not be written.
                     foreach (var warning in warnings)
                     {
                         if (warning.MustAbortWrite)
@@ -217,7 +231,7 @@
                             ok = false;
                             break;
                         }
-                        else if (warning.ClearRequiredBeforeWrite)
+                        else if (warning.ClearRequiredBeforeWrite && !chipsThatFailedPreparation.Contains(warning.Chip))
                         {
                             deviceClearFaultsRequired = true;
                             if (!chipsReceivedRequiredClearFaultsBeforeWrite.Contains(warning.Chip)) // Only once per chip
@@ -235,20 +249,29 @@
                         warningSTringBuilder.AppendLine(warning.Message);
                     }
 
+                    // Chips whose check failed are listed here as well, because an abort returns
+                    // before the report at the end is shown.
+                    foreach (var failure in writeAllErrorMessageList)
+                    {
+                        warningSTringBuilder.AppendLine(failure);
+                    }
+
                     // CreateWarning takes the text as it is now, so the message is rebuilt after
                     // each append below.
                     UserMessage message = UserMessage.CreateWarning(Strings.WarningText, warningSTringBuilder.ToString());
                     if (!ok)
                     {
+                        // The abort is already decided, so it is only announced and the user is
+                        // not asked about clearing faults.
                         warningSTringBuilder.AppendLine("");
                         warningSTringBuilder.AppendLine("Write All has been aborted.");
                         message = UserMessage.CreateWarning(Strings.WarningText, warningSTringBuilder.ToString());
-                    }
-
-                    // When a clear is needed, the user must confirm with OK. Cancel turns this
-                    // into an abort. Otherwise the warnings are only shown as a notice.
-                    if (deviceClearFaultsRequired)
-                    {
+                        ObjectFactory.GetInstance<IMessageBoxCreator>().DisplayNotice(message);
+                    }
+                    else if (deviceClearFaultsRequired)
+                    {
+                        // When a clear is needed, the user must confirm with OK. Cancel turns this
+                        // into an abort. Otherwise the warnings are only shown as a notice.
                         warningSTringBuilder.AppendFormat("As indicated by the warnings above, some devices will require a \"Clear Faults\" operation in order to proceed with the write.");
                         message = UserMessage.CreateWarning(Strings.WarningText, warningSTringBuilder.ToString());
                         if (System.Windows.Forms.DialogResult.OK != ObjectFactory.GetInstance<IMessageBoxCreator>().PromptUserOKCancel(message))
@@ -277,28 +300,44 @@
                     {
                         try
                         {
-                            if ((c.Online && c.Found && c.EnableCommunication) && (!chipsThatNeedClearFaults.Contains(c)))
+                            if ((c.Online && c.Found && c.EnableCommunication) && (!chipsThatNeedClearFaults.Contains(c)) && (!chipsThatFailedPreparation.Contains(c)))
                             {
                                 using (c.UsingTemporaryMuxConnection)
                                 {
                                     c.Transport.SendDataOnChangeOnly = true;
-                                    foreach (var page in c.DevicePages)
+                                    try
                                     {
-                                        page.UpdatePagedAddresses();
+                                        foreach (var page in c.DevicePages)
+                                        {
+                                            page.UpdatePagedAddresses();
+                                        }
                                     }
-                                    c.Transport.SendDataOnChangeOnly = false;
+                                    finally
+                                    {
+                                        c.Transport.SendDataOnChangeOnly = false;
+                                    }
                                 }
                             }
                         }
                         catch (Exception e)
                         {
-                            writeAllErrorMessageList.Add(e.Message);
+                            // Some pages may still have old addresses, so the chip must not be
+                            // written.
+                            chipsThatFailedPreparation.Add(c);
+                            writeAllErrorMessageList.Add(string.Format("[{0}] Not written: updating the paged addresses failed: {1}", c.Name, e.Message));
                             Trace.WriteLine(string.Format("[{0}] WriteAllCommand.WhatWouldBeWritten originated exception {1}\n{2} ", c.Name, e.Message, e.StackTrace));
                         }
                     }
 
                     foreach (var c in hierarchy.AllUserVisibleChips)
                     {
+                        // A chip that failed one of the passes above gets neither CLEAR_FAULTS nor
+                        // a write. Its failure is already in the report.
+                        if (chipsThatFailedPreparation.Contains(c))
+                        {
+                            continue;
+                        }
+
                         // The chip's NACK setting is saved so that the finally block can restore
                         // it, whatever path the body takes.
                         var previousState = c.Transport.FailOnNack;
@@ -405,11 +444,13 @@
             // Only if all devices were written, then colorize's the system tree's
             if (ok)
             {
-                // Chips that were locked or whose write threw stay dirty, so the tree keeps
-                // showing them as needing a write.
+                // Chips that were locked, that were left out after a failed preparation or whose
+                // write threw stay dirty, so the tree keeps showing them as needing a write.
                 foreach (var c in hierarchy.AllUserVisibleChips)
                 {
-                    if (!chipsThatNeedClearFaults.Contains(c) && !chipsThatFailedWrite.Contains(c))
+                    if (!chipsThatNeedClearFaults.Contains(c)
+                        && !chipsThatFailedPreparation.Contains(c)
+                        && !chipsThatFailedWrite.Contains(c))
                     {
                         c.MarkClean();
                     }
